Records of EXAMINATION_REFECTORY can fill any lookup typed as BASE_EXAMINATION_WORK_FACTOR, yet the class offers no way to tell its own records apart by the platform's entity index. Code that filters such a lookup has to fetch the object description by entity name and read the index itself, and then deal with whatever numeric type the data row returns. The class should supply its entity index and answer whether a raw index value from a row denotes this entity, treating an empty value as no match. Existing callers must keep working unchanged.

EXAMINATION_REFECTORY exists to give an inherited record its own entity name, and the header comment says that its instances can fill any lookup typed as BASE_EXAMINATION_WORK_FACTOR. A lookup of that type can therefore hold several kinds of factor, and somebody has to separate them. The class publishes the name in _Entity, but it does nothing to turn that name into the index by which the platform knows the entity.

The need is real in the program. BadFactorSelectorForm builds a ConstOperand from BaseObject.GetObjectDescription(EXAMINATION_REFECTORY._Entity).Index, so the form itself knows how to get from this class to its index. That expression is probably compared with a column that stores the kind of each factor. Any other screen or report that needs the same distinction has to repeat the chain, although the knowledge belongs to the entity class.

I add two static methods. GetEntityIndex returns the index for _Entity, and IsEntityIndex takes a raw value and says whether it is that index. I considered a plain type test on a loaded object, but the `is` operator already does that, and it requires the record to be loaded first. The index works before loading, in a query condition or on a bare data row, and that is where the form uses it. I also considered returning a ready ConstOperand, but that would tie the entity to one way of building conditions, whereas a number serves a filter and a comparison in memory equally well.

The return type is int, and I pass Index through Convert.ToInt32. I expect Index to be an integer already, though its declared type should still be checked. The conversion costs nothing for an int, and it gives callers a fixed type to compare against. The form can keep its own expression, because _Entity keeps its name and value.

The comparison needs more care than the lookup. A data row returns boxed values, and depending on the provider an integer column may arrive as short, int, long or decimal. Suppose the entity has index 57 and the row holds the decimal 57. A caller who takes the index from the description today and writes value.Equals(index) gets false, because a boxed decimal never equals an int. IsEntityIndex converts the value to decimal and compares it with GetEntityIndex, so 57 matches as short, long or decimal alike, and 58 does not match. I choose decimal over Convert.ToInt32 for the incoming value because a large long would overflow an int, and because rounding could turn 57.4 into a false match.

An empty column is the other edge case. With null, Convert.ToDecimal returns 0, which would match an entity whose index happened to be 0, and with DBNull it throws InvalidCastException. Neither is a sensible answer to the question of whether the row belongs to this entity, so both values return false before any conversion. Text that is not a number still throws FormatException. I leave that alone, because it means that the caller has passed the wrong column, and a quiet false would hide the mistake.

The parameterless constructor repeats the entity name as a literal, although _Entity holds the same text. Once the index is also derived from _Entity, I want new objects and the index to depend on one name, so the constructor passes the constant instead. The string that reaches the base constructor is identical. The comment on _Entity says that the GetInstance methods read it, so it has to mention the other readers too, and the header should describe the new capability. One trap deserves a remark in the documentation: a derived class inherits GetEntityIndex and still gets the index of this entity, because the constant is bound here.

A test should pin down that GetEntityIndex equals the Index of the description fetched for _Entity. It should check that IsEntityIndex accepts that number as int, long and decimal, and that it rejects the next number, null and DBNull.Value. Each call fetches the description again, so a loop over many rows can read GetEntityIndex once and compare directly.

@@ -3,7 +3,8 @@
  * inherited record its own entity name and description. The hiding _Entity and GetInstance members
  * make EXAMINATION_REFECTORY.GetInstance request this entity, and the KernelGetObject overrides
  * let the base class create objects of this type, so instances can fill any lookup typed as
- * BASE_EXAMINATION_WORK_FACTOR.
+ * BASE_EXAMINATION_WORK_FACTOR. GetEntityIndex and IsEntityIndex tell the records of this entity
+ * apart from the other kinds in such a lookup by the platform's entity index, without loading them.
  */
 namespace AKUZ.Entities
 {
@@ -28,7 +29,8 @@
 
 		public new const string ObjectDescription = "Виды работ предприятий торговли";
 		/// <summary>
-		/// Declared new to hide the base constant; the GetInstance methods below read this one.
+		/// Declared new to hide the base constant; the public constructor, the entity index
+		/// methods and the GetInstance methods below read this one.
 		/// </summary>
 		public new const string _Entity = "AKUZ.EXAMINATION_REFECTORY";
 
@@ -36,7 +38,7 @@
 
 		#endregion
 
-		public EXAMINATION_REFECTORY(): base("AKUZ.EXAMINATION_REFECTORY")
+		public EXAMINATION_REFECTORY(): base(_Entity)
 		{
 		}
 
@@ -65,6 +67,36 @@
 #region Static methods
 
 		/// <summary>
+		/// Returns the index under which the platform knows this entity. A filter over a lookup
+		/// typed as BASE_EXAMINATION_WORK_FACTOR can use it to keep only records of this type.
+		/// </summary>
+		/// <remarks>
+		/// A derived class inherits this method and still gets the index of this entity,
+		/// because _Entity is bound here at compile time.
+		/// </remarks>
+		public static int GetEntityIndex()
+		{
+			return Convert.ToInt32(PriteTra.Common.BaseObject.GetObjectDescription(_Entity).Index);
+		}
+
+		/// <summary>
+		/// Tells whether an entity index read from a data row denotes this entity.
+		/// </summary>
+		/// <param name="index">
+		/// Raw column value of any numeric type; null and DBNull never match.
+		/// </param>
+		/// <returns>true if the value equals the index of this entity.</returns>
+		public static bool IsEntityIndex(object index)
+		{
+			// Convert.ToDecimal would turn null into 0 and throw on DBNull.
+			if (index == null || index is DBNull)
+				return false;
+			// The provider may box the column as short, int, long or decimal;
+			// decimal holds all of them without overflow or rounding.
+			return Convert.ToDecimal(index) == GetEntityIndex();
+		}
+
+		/// <summary>
 		/// Casts the platform's result to this type, so an object of another class returned for
 		/// this entity name throws InvalidCastException.
 		/// </summary>
